The union entry in the activity center lights up when a new day begins and when data for the unlock island arrives, but that light is lost on the next red-dot update, even one that only says nothing is pending. Players can miss the hint entirely. The entry should stay lit until the player has gone into the union or the union data is reset. The union screen reports the visit by calling `ConfirmEntryHints()`. After that, the unlock-island hint should not return until a reset, while each new day lights the entry again. `IsRed` and `ShowCount` must keep their meaning.

The "family" entry has two kinds of source today. One is the set of flags, summed up by `ShowCount` and read through `IsRed`. The other is the pair of event handlers, `OnNewDaysUpdateData` and `FindIsland`, which call `RefreshActData("family", true, false, false)` directly. The comments there say this leaves `IsRed` alone, and it does. The trouble is that nothing remembers that the handlers have spoken.

`AddRed` then pushes `IsRed` to the same entry on every call, whether or not the flag has changed. With no flags shown, `IsRed` is `ShowCount > 0`, so it is false, and the push overwrites whatever a handler has just set. The last writer wins, and a routine update carrying no news counts as a writer.

This is not a rare path. The union manager calls `AddRed` with `TaskReward` and a computed value, and also calls it with `ApplyMessage` and false. A recomputed reward state right after midnight is probably common, and that is exactly when the new-day hint should be visible.

A concrete sequence shows it. `ShowCount` is 0 and the "NewDays" event fires, so the entry receives true. Then `AddRed(UnionRedType.TaskReward, false)` runs. The flag is already false, the count stays 0, `IsRed` is false, and the entry receives false. With the hint remembered, the same second call sends true, because the new-day hint is still waiting, while `IsRed` still reads false.

The obvious shortcut is to make the handlers raise `ShowCount`, or to add two more keys to `RedList`. I don't want either. `IsRed` is public and means that some union flag is shown, and the existing comment says outright that the new-day refresh must not affect it. Extra keys would also travel in the "UnionRed" hide events that `ResetData` sends for each entry, and listeners have no reason to know those types.

So I keep the hints beside the flags, in their own private set, with a small private enum for the reason. A new property, `IsEntryRed`, joins the two: true when `IsRed` is true or any hint is waiting. Every push to "family" goes through one helper that sends that property. With a single place deciding what the entry shows, two writers can no longer disagree.

A remembered hint needs an end, and that is the hard part. I consider ending it when a flag really goes from shown to hidden, on the theory that the player must have dealt with something inside the union. That theory is weak. A day change can probably turn a reward flag off by itself, and the new-day hint would vanish at the very moment it matters. A hidden flag is not proof of a visit.

The honest signal is the player going in, and this class has no knowledge of that. Hence the public `ConfirmEntryHints()`, which the union screen calls when it opens. It marks the waiting hints as answered, empties the waiting set and refreshes the entry. If flags are still shown, the entry stays lit because `IsRed` is still true. If nothing is waiting, it returns without a push, so calling it on every opening is harmless.

This does lean on a call from elsewhere. Until the union screen makes it, a hint stays up until `ResetData`, which is longer than today. The call therefore has to go in together with this, at the point where the union opens. I also have to check whether the activity center darkens the entry by itself on a click: if it does, a later `AddRed` lights it again unless the visit has been confirmed first.

The two hints differ once they are answered. A new day is fresh news each time, so its handler forgets the earlier answer before raising the hint. The unlock island is not: `FindIsland` reacts to every reply whose island id equals `UnionDefine.UnlockUnionIslandId`, and after the player has been into the union another such reply tells them nothing. So an answered unlock hint is held back until the data is reset. That is a visible difference from now, where each matching reply lights the entry.

For the second case, take the unlock-island reply arriving twice with a union visit in between and no flags shown. Today both replies send true. With the new behaviour the first reply sends true, `ConfirmEntryHints()` sends false, and the second reply sends nothing, so the entry stays dark. If no visit happens in between, both replies still send true, and the set simply holds the same hint once.

`ResetData` has to drop both the waiting and the answered hints, otherwise an old hint would survive into the next set of union data. I clear them at the top, next to `RedList.Clear()`, before the hide events go out, so a listener that reads `IsEntryRed` during those events already sees the fresh state. The final refresh then sends false as it does now, unless a listener has raised something in the meantime. The sets are created where they are declared, so they exist before the constructor subscribes any handler.

Callers keep what they have. `AddRed` and `ResetData` have the same signatures, `IsRed` is computed as before, and the trailing arguments to `RefreshActData` stay false and false. The one difference `AddRed` callers get is the intended one: an update with nothing to show no longer darkens the entry while a hint is waiting. The opening of the union once `RemainTime` runs out is untouched. The comment at the top of the class and the one on `FindIsland` both describe the old direct push, so they need to be put right.

A test should pin the sequences rather than the sets. A new day followed by `AddRed(TaskReward, false)` leaves `IsEntryRed` true, `IsRed` false and `ShowCount` at 0. `ConfirmEntryHints()` then makes `IsEntryRed` false, and another new day makes it true again. With `ApplyMessage` shown, confirming leaves the entry lit. A repeated unlock-island reply after a confirmation stays silent, and it lights the entry again after `ResetData`.

@@ -1,10 +1,11 @@
 /*
  * Tracks union red-dot flags in a dictionary keyed by UnionRedType, alongside ShowCount, the
  * number of flags currently shown. Add changes a flag and the count only on a real change, and
- * broadcasts a "UnionRed" event naming the type. AddRed then pushes the overall IsRed state to the
- * activity center's "family" entry. The constructor and ResetData subscribe to the island-data and
- * new-day events, and both handlers mark that entry red without touching ShowCount. ResetData
- * reseeds every flag to false and sends a hide event for each one.
+ * broadcasts a "UnionRed" event naming the type. The constructor and ResetData subscribe to the
+ * island-data and new-day events, and both handlers raise an entry hint without touching ShowCount.
+ * A hint waits until ConfirmEntryHints or ResetData ends it. The activity center's "family" entry
+ * always gets IsEntryRed, which is true while a flag is shown or a hint is waiting. ResetData drops
+ * all hints, reseeds every flag to false and sends a hide event for each one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
     /// </summary>
     public int ShowCount = 0;        //红点计数 为0消失
 
+    /// <summary>
+    /// Reasons other than a red flag for lighting the "family" entry.
+    /// </summary>
+    private enum EntryHint
+    {
+        NewDay,             // a new day has begun
+        UnlockIsland,       // data of the island that unlocks the union has arrived
+    }
+
+    /// <summary>
+    /// Hints the player has not answered yet. Each of them keeps the entry lit.
+    /// </summary>
+    private HashSet<EntryHint> waitingHints = new HashSet<EntryHint>();
+
+    /// <summary>
+    /// Hints the player has answered by going into the union. RaiseHint skips them.
+    /// </summary>
+    private HashSet<EntryHint> answeredHints = new HashSet<EntryHint>();
+
     public UnionRedController()
     {
         RedList = new Dictionary<UnionRedType, bool>();
@@ -33,6 +53,20 @@
         EventCenter.AddListener("NewDays", OnNewDaysUpdateData);
     }
 
+    /// <summary>
+    /// State of the "family" entry: a flag is shown or a hint is waiting.
+    /// </summary>
+    public bool IsEntryRed
+    {
+        get
+        {
+            return IsRed || waitingHints.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// True while at least one flag is shown. Entry hints do not count here.
+    /// </summary>
     public bool IsRed
     {
         get
@@ -58,6 +92,9 @@
     /// </summary>
     public void ResetData()
     {
+        // Hints go first, so that listeners of the hide events below already see the fresh state.
+        waitingHints.Clear();
+        answeredHints.Clear();
         RedList.Clear();
         ShowCount = 0;
         InitData();
@@ -76,7 +113,7 @@
             EventCenter.Invoke("UnionRed", Utils.Hash("type", severItem.Key, "show", false));
         }
 
-        MonoSingleton<ActivityCenterMgr>.Instance.RefreshActData("family", IsRed, false, false);
+        RefreshEntry();
     }
 
     /// <summary>
@@ -85,7 +122,9 @@
 	private void OnNewDaysUpdateData(object obj)
     {
         //不影响IsRed
-        MonoSingleton<ActivityCenterMgr>.Instance.RefreshActData("family", true, false, false);
+        // Every new day is news again, so an answer given on an earlier day is forgotten.
+        answeredHints.Remove(EntryHint.NewDay);
+        RaiseHint(EntryHint.NewDay);
 
         // The union opens once the start countdown has run out; this path only ever sets the flag,
         // never clears it.
@@ -97,10 +136,10 @@
 
     private void FindIsland(object obj)
     {
-        // Only an island-data reply for the unlock island lights the entry, and this bypasses
-        // ShowCount, so IsRed stays as it was.
+        // Only an island-data reply for the unlock island raises the hint, and this bypasses
+        // ShowCount, so IsRed stays as it was. Once answered, the hint stays away until ResetData.
         if (Global.islandData.islandId == UnionDefine.UnlockUnionIslandId)
-            MonoSingleton<ActivityCenterMgr>.Instance.RefreshActData("family", true, false, false);
+            RaiseHint(EntryHint.UnlockIsland);
     }
 
 	/// <summary>
@@ -134,14 +173,29 @@
     }
 
     /// <summary>
+    /// To be called when the player goes into the union. Ends all waiting hints; the entry stays
+    /// lit only if a flag is still shown. Does nothing when no hint is waiting.
+    /// </summary>
+    public void ConfirmEntryHints()
+    {
+        if (waitingHints.Count == 0)
+            return;
+
+        answeredHints.UnionWith(waitingHints);
+        waitingHints.Clear();
+        RefreshEntry();
+    }
+
+    /// <summary>
     /// 添加工会相关红点
+    /// Hiding the last flag does not darken the entry while a hint is waiting.
     /// </summary>
     /// <param name="type"></param>
     /// <param name="isShow"></param>
     public void AddRed(UnionRedType type, bool isShow)
     {
         this.Add(type, isShow);
-        MonoSingleton<ActivityCenterMgr>.Instance.RefreshActData("family", IsRed, false, false);
+        RefreshEntry();
     }
 
     /// <summary>
@@ -152,4 +206,25 @@
     {
         return RedList[type];
     }
+
+    /// <summary>
+    /// Lights the entry for the given reason, unless the player has already answered that hint.
+    /// </summary>
+    private void RaiseHint(EntryHint hint)
+    {
+        if (answeredHints.Contains(hint))
+            return;
+
+        waitingHints.Add(hint);
+        RefreshEntry();
+    }
+
+    /// <summary>
+    /// The only place that pushes a state to the "family" entry, so flags and hints cannot
+    /// overwrite each other.
+    /// </summary>
+    private void RefreshEntry()
+    {
+        MonoSingleton<ActivityCenterMgr>.Instance.RefreshActData("family", IsEntryRed, false, false);
+    }
 }
